The notification page can only be worked with the mouse. Adding and deleting go through menu items, and after each one the list is rebound without any say over which entry is selected, so clearing out several old notifications means finding the place again every time. Please let Insert add a notification and Delete remove the selected one while focus is on the page. An added entry should end up selected, and after a deletion the neighbouring entry should be, from the menu as well. Delete with nothing selected should no longer ask for confirmation.

The page offers two actions, adding and deleting, and the class comment says the user reaches both through menu handlers. The constructor only calls InitializeComponent, so this code attaches no key handling of its own. Someone clearing out ten old notifications therefore opens a menu ten times. That is the gap I want to close, and it has two parts: the keys themselves, and what is selected and focused once an action is finished.

The second part matters as much as the first. Refresh takes no argument and does nothing but call UpdateNotifyList, which the class comment describes as rebinding the list. Nothing there says which entry should be selected afterwards. If the source hands back a new collection, the selection is probably lost, and a Delete key that works once and then has no target is of little use. So Refresh has to be told which entry to select.

I give Refresh a Notify parameter. After rebinding, it selects that entry only if it is not null and the list contains it. The containment check covers the case where the data source builds new objects on each read: the old reference is then not found, and whatever the rebinding left selected simply stays. I still have to check whether the same instances come back, because the selection feature only shows its worth if they do, or if Notify compares by value.

For adding, the right entry is obvious: the notify that has just been passed to Notifies.Add. For deleting it is the neighbour, the entry below, or the entry above when the last one goes. That choice must be made before Notifies.Delete runs, since afterwards the deleted entry may have no position to count from. GetNeighbour reads the control's Items rather than the data source, so it follows the order the user sees, even if the list is sorted on screen.

Take a list of A, B and C with B selected. Today, confirming the deletion calls Notifies.Delete on B and then a bare Refresh, and no line picks a successor. With the new code the index of B is 1, 2 is less than the count of 3, so C is the neighbour and becomes selected after the rebinding. Deleting C next finds index 1 in a list of 2, so the first test fails and A at index 0 is chosen. Deleting A last gives index 0 with a count of 1, and the neighbour is null.

The removal handler also asks its question too early for a key. Today it shows DELETE_QUESTION first and reads SelectedItem only after a yes, so with nothing selected the user confirms something that then does not happen. From a menu that is a curiosity; from a key that is easily hit by accident it becomes a nuisance. I swap the two checks. With an entry selected the question is the same as before, and with none the handler ends silently, for the menu too.

For the keys I attach one KeyDown handler in the constructor. I choose KeyDown over PreviewKeyDown on purpose: the bubbling event arrives after the focused control has had its turn, so a text box that uses Delete for its own editing marks it handled and the page never acts on it. The preview event would take the key away from such a control. WPF input bindings would be another way, but they need command objects, and the page works with plain event handlers throughout.

The handler calls the existing menu handlers directly, passing the key event on. KeyEventArgs derives from RoutedEventArgs, so this fits their signatures, and keyboard and menu cannot drift apart in how they save, refresh or write history. I also ignore any press with a modifier, because Ctrl+Insert and Shift+Delete are the old clipboard combinations and should not open a dialog or delete an entry. Auto-repeat is ignored as well, so holding Delete cannot bring up one question after another.

Focus needs its own step. When the list is rebound, the row that had keyboard focus may be gone, and WPF then tends to move focus up to the window, where the page's handler no longer hears anything. After a handled key I therefore call FocusList, which runs a layout pass so that the new rows exist, then focuses the container of the selected entry. Focusing the row and not just the list also lets the arrow keys carry on from the right place.

If no container is available, for example because the row is virtualised and outside the visible area, or nothing is selected, FocusList falls back to the list itself. That is enough for the next Insert or Delete to reach the page. I leave focus alone on the menu path, since a mouse user has not asked for it to move. The same call also runs when the dialog or the question is cancelled, which just puts focus back on the selected row.

Failure handling keeps its shape. The neighbour lookup sits inside the existing try, so if Notifies.Delete throws, Refresh and the history entry are skipped as they are now. On success the history entry is still written after the refresh, for ADD and for REMOVE alike. The one new possibility is an exception while setting the selection, which would also skip the history entry, but the containment check makes that unlikely.

A test on an STA thread should pin down the three deletion cases from the example above, middle, last and only entry, and that an added notification is the selected one afterwards. It should also check that Delete with no selection shows no question, that Shift+Delete does nothing on the page, and that a second Delete straight after a confirmed one reaches the handler without a click in between. That last case is the one that proves the focus step, and it probably needs a real window to mean anything.

@@ -2,12 +2,14 @@
  * Lists the notifications from DataSources.Notifies and lets the user add or delete them through
  * menu handlers. Adding fills a fresh Notify through a modal NewNotifyDialog, then hands it to
  * Notifies.Add, refreshes the persons, rebinds the list and writes an ADD history entry. Deleting
- * asks for confirmation first and writes a REMOVE entry. Becoming visible or hidden fades the
- * page's opacity to 1 or 0 over one second.
+ * asks for confirmation first and writes a REMOVE entry. The Insert and Delete keys do the same from
+ * the keyboard. The added entry, or the neighbour of a deleted one, ends up selected. Becoming
+ * visible or hidden fades the page's opacity to 1 or 0 over one second.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Generic.Business;
 using Generic.Dialogs;
@@ -24,11 +26,46 @@
         public NotifyPage()
         {
             InitializeComponent();
+            // KeyDown rather than PreviewKeyDown, so that a control inside the page that uses the
+            // key itself gets it first.
+            KeyDown += UserControl_KeyDown;
         }
 
-        private void Refresh()
+        private void Refresh(Notify selection)
         {
             UpdateNotifyList();
+            // Rebinding may drop the selection. An entry that is not in the list is skipped, and
+            // whatever the rebinding left selected then stays.
+            if (selection != null && personList.Items.Contains(selection))
+            {
+                personList.SelectedItem = selection;
+            }
+        }
+
+        private Notify GetNeighbour(Notify notify)
+        {
+            // The entry below, or the one above at the end of the list. A single entry has none.
+            int index = personList.Items.IndexOf(notify);
+            if (index + 1 < personList.Items.Count)
+            {
+                return personList.Items[index + 1] as Notify;
+            }
+            return index > 0 ? personList.Items[index - 1] as Notify : null;
+        }
+
+        private void FocusList()
+        {
+            // Arrow keys continue from the focused row, so the selected row is preferred to the
+            // list itself. After a rebinding its container exists only once layout has run.
+            personList.UpdateLayout();
+            Notify selected = personList.SelectedItem as Notify;
+            UIElement row = selected == null
+                ? null
+                : personList.ItemContainerGenerator.ContainerFromItem(selected) as UIElement;
+            if (row == null || !row.Focus())
+            {
+                personList.Focus();
+            }
         }
 
         private void UpdateNotifyList()
@@ -83,7 +120,7 @@
                     // skips it and shows the message and the error status instead.
                     Notifies.Add(notify);
                     dbcontext.Local.FS.FSystem.RefreshPersons();
-                    Refresh();
+                    Refresh(notify);
                     HistoryHelper.WriteHistory(HistoryAction.ADD, notify);
                 }
             }
@@ -96,17 +133,19 @@
 
         private void menu_RemoveNotify_Click(object sender, RoutedEventArgs e)
         {
-            // Confirmation comes before the selection is read, so with nothing selected the user
-            // is still asked and then nothing happens.
-            if (MsgBoxHelper.ShowYesNoMessage(LocalizationManager.Str("DELETE_QUESTION")))
+            // The selection is read before the question, so with nothing selected the user is not
+            // asked at all.
+            Notify notify = (Notify) personList.SelectedItem;
+            if (notify != null)
             {
-                Notify notify = (Notify) personList.SelectedItem;
-                if (notify != null)
+                if (MsgBoxHelper.ShowYesNoMessage(LocalizationManager.Str("DELETE_QUESTION")))
                 {
                     try
                     {
+                        // Looked up first, while the entry still has a place in the list.
+                        Notify neighbour = GetNeighbour(notify);
                         Notifies.Delete(notify);
-                        Refresh();
+                        Refresh(neighbour);
                         HistoryHelper.WriteHistory(HistoryAction.REMOVE, notify);
                     }
                     catch (Exception exc)
@@ -119,6 +158,33 @@
         }
         #endregion
 
+        #region Keyboard
+
+        private void UserControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only bare keys count: Ctrl+Insert and Shift+Delete are clipboard combinations. A key
+            // held down acts once.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    menu_AddNotify_Click(sender, e);
+                    break;
+                case Key.Delete:
+                    menu_RemoveNotify_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            // The focused row may be gone after a rebinding, and the next key has to arrive here.
+            FocusList();
+        }
+        #endregion
+
         private void ContextMenu_Opening(object sender, ContextMenuEventArgs e)
     {}
     }
